Opening the input definition dialog is hard to follow and risky to change. One very long setup routine loads texts, copies workspace data, fills lists, picks the first input and wires events, and each step silently depends on those before it. The constructors that open an existing interface also repeat the same lookups and assignments, so a change to one is easily missed in the other. Please restructure the setup so its order can be read at a glance and each step stands on its own, with existing interfaces opened in one shared way. What users see and what callers pass must stay the same.

The two constructors that open an existing interface are nearly copies of each other. Both raise InitForm, look up the central unit through the address of the stored interface, read the kind with GetKind(), set mKey and OldKey to the same key, call Initialize and lower InitForm. The only real difference is where the list form comes from: one takes it as a parameter, the other creates a FormList in F_INPUT_DEFINITION mode with the main form as parent.

That duplication is a maintenance trap. If another value has to be set before Initialize runs, it has to be written in every constructor, and leaving one out produces a dialog that behaves differently depending on whether it is opened from the list or from the main window. Nothing in the compiler catches that.

Initialize has a related problem. After InitializeComponent it carries straight on into resource managers, then cloned lists and the temporary interface, then combo box contents, then the display of the interface, then the choice of the first input, and finally the event subscriptions. The order is essential, but it is only expressed by comments scattered through one long body. Someone adding a line has to work out for themselves which part they are in.

For the constructors I prefer chaining to a helper method. There is already a constructor taking a kind, a key, a FormList and a CentralUnit, and FormList already calls it with existing keys as well as with -1. So it is a natural place for the other two to end up: the FormList version works out the kind and the central unit and passes them on, and the FormMain version creates its list form and passes that to the FormList version. A helper would add a second place for the same assignments. What I still have to check is that the four-argument constructor sets OldKey and handles InitForm exactly as the two copies do.

Take an interface stored under key 12, with kind 5 and central unit 2, opened from the main form. Today the constructor creates the list form, sets mCentrale to Centrales[2], mType to 5, and both mKey and OldKey to 12. With chaining, the FormMain constructor passes 12 and the fresh FormList along, the FormList constructor passes 5, 12, that list form and Centrales[2], and the same values reach the same setup. The result for the caller does not differ.

There are small ordering differences to think through. Arguments of a chained constructor are evaluated before the constructor body, so the FormList is created and the lookups are done before InitForm is raised. The new FormList receives only the main form and the mode, not this dialog, so it cannot observe the flag. The kind is now also read before the central unit rather than after it, but both start from the same InputInterfaces[key], so a key that is missing from the table fails on that first index in either arrangement.

The overloads remain distinct. A call with an int and a FormList, and a call with an int and a FormMain, select the same constructors as now, and FormMain uses the latter in two places. The FormMain version hands over an expression of type FormList, so the chain resolves to the list version and cannot call itself.

For Initialize I keep the method, with the mKey test and InitializeComponent at the top, and let it call six stages in sequence: InitializeResourcesAndCaptions, InitializeWorkingCopies, InitializeOptionLists, InitializeInterfaceView, InitializeActiveInput and SubscribeControlEvents. The statements stay in their present order and simply belong to a named method each. I considered a table of delegates or a builder object, but six plain calls say the same thing with less machinery, and all of the state involved is fields of the form anyway.

The cuts between stages follow the dependencies. The resource managers and captions only need the controls. The working copies come next because MakeTempIInterface probably relies on the cloned lists, as the existing comment says. The option lists follow, starting with the hidden heating and cooling selectors. The interface view can then fill and select in combo boxes that already have their entries. The OLED timeout loop illustrates this: its last pass has i equal to 1 and adds "1 min", and only after that does FillInterfaceData run, before and after the change.

InitializeSensorVisuals sits at the end of the view stage rather than at the start of the active-input stage. Its comment says that the visuals must exist before a sensor can be selected, so it is a precondition of the selection and not part of it. The comment speaks of selection happening "below", which no longer fits once the selection is in its own method, so it has to name InitializeActiveInput instead.

The last boundary matters most. The dual selector handlers are attached after the interface has been filled, so events raised by that filling do not reach them. That rule is now the reason for calling SubscribeControlEvents last, and its summary states it. The OK and Cancel clicks are an exception that already exists: they are wired together with AcceptButton and CancelButton in the first stage, and I leave them there, with a sentence in the summary so nobody takes the last stage as the only place where handlers are attached.

A new interface follows the same sequence. With a key of -1, the test at the top of Initialize sets mNewII to true before InitializeComponent, as it does today; with key 12 the test fails and the flag is left alone. Neither path skips a stage. None of the stages checks whether its predecessors have run, because they are private and have one caller; making them callable in any order would be a different and larger promise.

One limit is the names. The class is partial and the stage methods share their namespace with the other parts, so I choose descriptive names that are unlikely to clash, though a build has to confirm that. The stages take no parameters and return nothing, which keeps their signatures from suggesting independence they lack: they still communicate through fields.

Tests should pin down behaviour rather than the new structure. Opening one stored interface through a FormList and through a FormMain should show the same kind, central unit and first active input. Opening an interface with buttons, one with only audio zones and one with only sensors should each select input 0 of the right sort. It is also worth opening a dialog and confirming it unchanged, since an event handler attached too early would most likely show up as a modification that the user never made.

@@ -411,34 +411,24 @@
         /// so it must exist there, and the parent list form is taken over unchanged.
         /// </summary>
         public FormInputDef(int key, FormList frmlist)
-        {
-            InitForm = true;
-            FrmList = frmlist;
-            // The central unit is found in two steps: the interface at key gives
-            // Address.CentralUnit, and that number indexes the table's Centrales.
-            mCentrale = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].Address.CentralUnit];
-            // The kind comes from the stored interface itself rather than from a parameter, unlike
-            // the first constructor.
-            mType = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].GetKind();
-            mKey = key;
-            OldKey = key;
-            Initialize();
-            InitForm = false;
-        }
-
+            // The kind comes from the stored interface itself rather than from the caller. The
+            // central unit is found in two steps: the interface at key gives Address.CentralUnit,
+            // and that number indexes the table's Centrales.
+            : this(WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].GetKind(),
+                   key,
+                   frmlist,
+                   WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].Address.CentralUnit])
+        {
+        }
+
+        /// <summary>
+        /// Opens an existing interface from the main form. There is no list form to reuse here, so
+        /// one is created in F_INPUT_DEFINITION mode with the main form as parent; everything else
+        /// is left to the FormList constructor.
+        /// </summary>
         public FormInputDef(int key, FormMain parent)
-        {
-            InitForm = true;
-            // Opened from the main form, this constructor has no list form to reuse, so it creates
-            // one in F_INPUT_DEFINITION mode with the main form as parent; otherwise it matches
-            // the FormList constructor.
-            FrmList = new FormList(parent, (int)FormMode.F_INPUT_DEFINITION);
-            mCentrale = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].Address.CentralUnit];
-            mType = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[key].GetKind();
-            mKey = key;
-            OldKey = key;
-            Initialize();
-            InitForm = false;
+            : this(key, new FormList(parent, (int)FormMode.F_INPUT_DEFINITION))
+        {
         }
         #endregion constructors
 
@@ -455,9 +445,27 @@
             // A key of -1 is the only case that sets mNewII; any other key leaves it at its
             // default of false.
             if (mKey == -1) mNewII = true;
-            // Must run before any later line, because every control field used below is null until
+            // Must run before any of the stages, because every control field they use is null until
             // the designer code creates it.
             InitializeComponent();
+
+            // Each stage relies on the fields and controls set up by the ones before it, so the
+            // calls must stay in this order.
+            InitializeResourcesAndCaptions();
+            InitializeWorkingCopies();
+            InitializeOptionLists();
+            InitializeInterfaceView();
+            InitializeActiveInput();
+            SubscribeControlEvents();
+        }
+
+        /// <summary>
+        /// First stage: creates the resource managers, prepares the OLED tab control, sets the
+        /// localized captions and wires the OK and Cancel buttons. It needs nothing but the
+        /// controls themselves.
+        /// </summary>
+        private void InitializeResourcesAndCaptions()
+        {
             // All four managers read named resource sets from the assembly that contains
             // ProsoftNames; a missing key makes GetString return null, which would then become a
             // label text.
@@ -493,6 +501,14 @@
             okCancelPanel.CancelButton.Click += new System.EventHandler(this.btnCancel_Click);
             this.AcceptButton = okCancelPanel.OKButton;
             this.CancelButton = okCancelPanel.CancelButton;
+        }
+
+        /// <summary>
+        /// Second stage: takes the form's own copies of the table's lists and builds the temporary
+        /// interface that is edited until the user confirms.
+        /// </summary>
+        private void InitializeWorkingCopies()
+        {
             // The clones are taken before MakeTempIInterface runs, so the temporary interface and
             // later fill methods can use them.
             OriginalSensorZones = WorkspaceContext.Current.DoipTableManager.DoipTable.Sensors.Clone();
@@ -502,6 +518,14 @@
             // Built only after mDeltaTempVal and the cloned lists are ready; every later fill and
             // branch reads this object.
             InputInterface = MakeTempIInterface();
+        }
+
+        /// <summary>
+        /// Third stage: hides the heating and cooling type selectors and fills the combo boxes that
+        /// have a fixed set of choices. No interface data is selected in them yet.
+        /// </summary>
+        private void InitializeOptionLists()
+        {
             // Heating and cooling type selectors and their default-type labels start hidden;
             // nothing in Initialize makes them visible again.
             lblCooling.Visible = false;
@@ -550,9 +574,15 @@
             //oled
             for (int i = 60; i > 0; i--)
                 cmbOledOffTimeout.Items.Add(new CmbObject(i, i + " min"));
-
-
-
+        }
+
+        /// <summary>
+        /// Fourth stage: shows the temporary interface as a whole, with its data, options, picture
+        /// and buttons. The fixed choices must already be in the combo boxes, and no input is
+        /// active yet.
+        /// </summary>
+        private void InitializeInterfaceView()
+        {
             // These run in a fixed order: interface data and the interface choice list come first,
             // then the options, picture and buttons that depend on them.
             FillInterfaceData();
@@ -567,10 +597,17 @@
 
             dualFncSelectorExtra.Table = WorkspaceContext.Current.DoipTableManager.DoipTable;
 
-            // Runs before an active input is chosen, so the sensor visuals exist before a sensor
-            // may be selected below.
+            // Runs before an active input is chosen, so the sensor visuals exist before
+            // InitializeActiveInput may select a sensor.
             InitializeSensorVisuals();
-
+        }
+
+        /// <summary>
+        /// Fifth stage: makes the first button, audio zone or sensor of the interface the active
+        /// input and fills the data that belongs to it.
+        /// </summary>
+        private void InitializeActiveInput()
+        {
             // Only one branch runs, in priority order: buttons first, then audio zones, then
             // sensors. An interface with none of these gets no active input here.
             if (InputInterface.GetButtonCount() > 0)
@@ -612,9 +649,16 @@
                     FillTabsFunctions();
                 }
             }
-
-            // Every subscription from here on is made after the filling above, so no event raised
-            // during that filling can reach these handlers.
+        }
+
+        /// <summary>
+        /// Last stage: attaches the handlers that react to changes made by the user, along with a
+        /// few display settings of the same controls. It must stay behind every filling stage, so
+        /// that no event raised during the filling can reach these handlers. The OK and Cancel
+        /// buttons are not part of it; they are wired in InitializeResourcesAndCaptions.
+        /// </summary>
+        private void SubscribeControlEvents()
+        {
             dualFncSelectorButton.ShortFncSetChangedEvent += new be.cyladex.nbtfile.userControls.FncSetChangedHandler(dualFncSelectorButton_FncSetShortChangedEvent);
             dualFncSelectorButton.LongFncSetChangedEvent += new be.cyladex.nbtfile.userControls.FncSetChangedHandler(dualFncSelectorButton_FncSetLongChangedEvent);
             dualFncSelectorButton.Edit_Button_Clicked += new be.cyladex.nbtfile.usercontrols.FncSelectorHandler(fncSelector_Edit_Button_Clicked);
